Cloud save calls can hang forever. When the FTP server accepts the connection but then stalls, the worker never finishes, so the download or upload callback never runs. The data sync screen then waits with no result and no error. I want an optional time limit, set through the environment like the server and login settings, so a stalled transfer is reported as a failure after that many seconds. When the setting is unset, zero or invalid, behaviour must stay as it is now: wait until the transfer ends.

Every transfer goes through `Run`. It starts the blocking `FtpClient` call with `Task.Run` and hands the task to the `RunProc` coroutine. That coroutine yields a frame at a time while `!task.IsCompleted`, then calls `done()`, sets `result.is_complete` and invokes `onResult`. There is no way out of that loop except the task completing. If the socket stalls, the coroutine spins for as long as the blocking call lasts and the caller is never told anything. `UIDataSync` starts a download through `FtpUserInfoDownload` with a callback lambda and probably waits on that callback to leave its syncing state, so a stall there shows up as a screen that never resolves.

Server, user and password already come from environment variables read through `Env`, so the limit should come from the same place. I will use `AOS_FTP_TIMEOUT` in seconds, parsed with the invariant culture so "2.5" means the same on every locale. Anything unset, unparsable, zero or negative yields 0, which means no limit. That keeps today's behaviour as the default. `Env("AOS_FTP_TIMEOUT", "0")` returns "0" when the variable is missing, so the parse path is the same in every case.

I enforce the limit in the coroutine, not in `FtpClient`. The client's API beyond `DownloadBytes`, `UploadBytes` and `ResponseCode` is not something I want to lean on. The coroutine is already the one place both operations pass through. It measures with `Time.realtimeSinceStartup`, so a paused game (timeScale 0) does not stretch or freeze the limit. On each frame the loop checks completion first and only then the deadline. After leaving the loop, if the task did finish, `done()` runs as before. If it did not, `result.is_success` is set to false explicitly and `done()` is skipped. Either way `is_complete` becomes true and `onResult` fires once.

Skipping `done()` on timeout is deliberate. For a download, `done()` reads `bytes` and `ResponseCode`, and the worker may still be writing those. The result must not be built from half a transfer. The worker thread is not killed; it finishes or fails on its own later, and its output is simply ignored.

That raises a problem in the upload path. Today the worker lambda writes `result.is_success` directly. After a timeout, a late-finishing upload would flip the already reported result to true behind the caller's back. It could also race the false written on the main thread. So the upload worker now writes a local `uploaded`, and `done()` copies it into `result.is_success` before setting `userInfo`. When the task completes normally the outcome is the same as now: success mirrors the `UploadBytes` return and `userInfo` is set only on success. Reading the captured local after `IsCompleted` is safe, because task completion orders the worker's write before the main thread's read. The download lambda already writes only a local `bytes`, so it needs no change.

Two examples. With `AOS_FTP_TIMEOUT` unset and a server that answers normally, the coroutine waits, `done()` runs, and a missing profile still gives `is_success` true with no `userInfo`, because `ResponseCode` is `ActionNotTakenFileUnavailable`. Nothing differs from today. With `AOS_FTP_TIMEOUT=10` and a server that stalls, today the callback never arrives. With the limit, after roughly ten seconds of real time the callback gets `is_complete` true, `is_success` false and `userInfo` null. A value of "abc" or "-5" parses to 0 and means no limit.

Parsing needs `System.Globalization`, so that import comes along. The class summary lists the environment settings, so it should also name the new one and say what 0 means.

A test should pin down four things. A worker that never completes yields exactly one callback with `is_success` false once the limit passes. A worker that completes in time gives the same result as without a limit. An upload that finishes after its timeout does not change the reported `is_success`. Unset, zero, negative and garbage values all mean waiting indefinitely.

@@ -1,13 +1,15 @@
 // Game class (from its call sites): keeps one player profile per user id on the FTP server (cloud save).
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// Server and login come from AOS_FTP_URL, AOS_FTP_USER and AOS_FTP_PASS. FtpClient blocks, so it
-/// runs on a worker thread; the callback comes back on the main thread.
+/// runs on a worker thread; the callback comes back on the main thread. AOS_FTP_TIMEOUT (seconds,
+/// unset or 0 = wait forever) gives up on a transfer that takes longer and reports it as a failure.
 /// </summary>
 public class FtpManager : SingletonMonoBehaviour<FtpManager>
 {
@@ -31,9 +33,11 @@
     {
         FtpUserResult result = NewResult(userId);
         byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(data));
-        Run(() => result.is_success = result.ftpClient.UploadBytes(result.ftpPath, bytes), () =>
+        bool uploaded = false;    // written by the worker only; copied into result on the main thread
+        Run(() => uploaded = result.ftpClient.UploadBytes(result.ftpPath, bytes), () =>
         {
-            if (result.is_success)
+            result.is_success = uploaded;
+            if (uploaded)
                 result.userInfo = data;
         }, result, onResult);
     }
@@ -53,6 +57,15 @@
         return string.IsNullOrEmpty(value) ? defaultValue : value;
     }
 
+    static float TimeoutSeconds()
+    {
+        float seconds;
+        if (float.TryParse(Env("AOS_FTP_TIMEOUT", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f)
+            return seconds;
+        return 0f;    // no limit
+    }
+
     void Run(Action work, Action done, FtpUserResult result, Action<FtpUserResult> onResult)
     {
         StartCoroutine(RunProc(Task.Run(work), done, result, onResult));
@@ -60,9 +73,18 @@
 
     IEnumerator RunProc(Task task, Action done, FtpUserResult result, Action<FtpUserResult> onResult)
     {
+        float timeout = TimeoutSeconds();
+        float deadline = Time.realtimeSinceStartup + timeout;
         while (!task.IsCompleted)
+        {
+            if (timeout > 0f && Time.realtimeSinceStartup >= deadline)
+                break;
             yield return null;
-        done();
+        }
+        if (task.IsCompleted)
+            done();
+        else    // timed out: the worker keeps running, its outcome is ignored
+            result.is_success = false;
         result.is_complete = true;
         onResult(result);
     }
